The finger area repository tests only ever seed a single punch, so the list edit is exercised with a one-element list. Nothing checks that editing several punches in one list copies each of them to payroll with its own employee, date, time and direction. Nothing checks that a list mixing a real area, a cleared area and an unknown punch code copies only the entry that sets an area. The single-model branches also never confirm the stored area after an unmatched edit or after a successful one. These paths need coverage.

The test class seeds one composition through `WithPunch`. That fixture holds two visible areas, one with the short name "HQ" and one without a short name, plus exactly one punch for employee 55, direction 1, checked at 2026-03-01 16:30:05. Every test then edits that one punch. `EditedPunchGetsItsAreaAndIsCopiedToPayroll` calls `EditFingerAreaCheckPointLogList` with a list holding a single model. `EditBranches` walks the single-model edit through its cases and uses the list edit once, again with one element, to clear the area.

This leaves the list edit mostly untested. A one-element list cannot show whether the repository handles each entry separately. It cannot show whether the wrong punch's data gets copied, or whether a clearing entry or an unmatched code in the middle of a list suppresses or duplicates rows for its neighbours. The header comment states the rule: setting an area on an existing punch adds a payroll row, while unmatched or clearing edits add none. Today that rule is only tested one model at a time.

I want a second fixture that seeds the same two areas and two punches with clearly different payroll-relevant values. The first punch is employee 55, direction 1, 2026-03-01 08:00:00. The second is employee 56, direction 2, 2026-03-02 17:45:30. Different employees, dates, times and directions mean any mix-up between punches shows as a wrong field in the payroll row. I keep `WithPunch` unchanged rather than giving it a punch count parameter. Its tuple shape and the single-punch assumption behind `StoredArea`'s `Single()` are what the existing tests rely on. A separate `WithTwoPunches` returning both punch codes is simpler than making one fixture serve both shapes.

`StoredArea` uses `Single()`, which doubles as an assertion that exactly one punch exists. That check must stay for the existing tests. For two punches I add a helper that reads every punch through a fresh context into a dictionary keyed by `FingerAreaCheckPointLogCode`. The tests can then look up each punch's stored `FingerAreaCode` by the code the fixture returned, and check the count as well.

The first new test edits both punches in one list, giving each the "HQ" area. It then checks that both stored areas equal the named area and that payroll holds exactly two rows. Nothing in the fixture guarantees the order in which the repository writes rows, so I order them by `EmployeeCode` before comparing. The expected rows follow the same mapping the existing test already pins down: the date part of the check time, the time as "HH:mm:ss", the short name as machine number, the direction as a string, and "GPS" as adder. That gives (55, 2026-03-01, "08:00:00", "HQ", "1", "GPS") for the first punch and (56, 2026-03-02, "17:45:30", "HQ", "2", "GPS") for the second. With the current tests, a repository that copied only the first list entry, or copied the first entry twice, would still pass. With the new test, the second tuple fails in either case.

The second new test covers a mixed list. It first gives the second punch the unnamed area through the single-model edit, which by the existing rule adds one payroll row with machine "0". That way the list has a real area to clear. The list then holds three entries: the first punch with the unnamed area, the second punch with no area, and a code one past the larger of the two punch codes, which matches no punch. That last code is built with `Math.Max` from `System`, already imported. I expect both list calls to return true, as the single-model edit does for an unmatched code in `EditBranches`.

After that list, the stored areas should be the unnamed area for the first punch and null for the second, and the dictionary should still hold exactly two punches. Payroll should hold two rows. One is from the earlier single edit for employee 56. The other comes from the list for employee 55, and both carry machine "0" because the unnamed area has no short name. The clearing entry and the unmatched entry contribute nothing.

I place the unmatched code last on purpose. If the repository stopped processing at an unmatched code, it would hide the clearing entry only if that code came first. With it last, the earlier entries are fully checked and the unmatched one is checked for not writing a row. Putting it first would test a stronger ordering property that nothing in the file documents.

`EditBranches` also has two gaps I can close without loosening anything. After the edit with an unmatched code, it checks only that payroll is empty, not that the real punch's area is still null. After the single-model edit that sets the unnamed area, it checks only the payroll machine number, not that the punch now stores that area. I add `Assert.Null(StoredArea(composition))` after the first and `Assert.Equal(unnamed, StoredArea(composition))` after the second. Each reads through a fresh context, as the existing calls to `StoredArea` later in the same test already do while the unit of work is open. So edits evidently reach the store before the next read.

On typing, the stored area comes back as `int?` while the fixture codes are `int`. The existing test compares a tuple literal of ints against a tuple of stored values with `Assert.Equal`, so I follow the same tuple-literal form for pairs. Single comparisons rely on the usual inference to `int?`. Employee codes are compared against integer literals exactly as the existing row assertion does.

The header comment says each test seeds one punch, which stops being true. I reword it to say one or two punches. I also extend the closing sentence so it states that a list covering several punches adds one row per punch that gets an area, and that unmatched and clearing entries add none even inside such a list. The `WithPunch` fixture, the payroll query, and the existing assertions all stay as they are.

@@ -1,10 +1,11 @@
 /*
  * Tests how the finger area repository edits punch records and what those edits copy into the
  * payroll table. Each test seeds one composition with two visible areas, one of them without a
- * short name, and one punch that has no area. It then edits through a unit of work. Results are
- * read back through a fresh context, and payroll rows are read with Dapper. Edits that set an area
- * on an existing punch add a payroll row, while edits that match no punch or clear the area add
- * none.
+ * short name, and one or two punches that have no area. It then edits through a unit of work.
+ * Results are read back through a fresh context, and payroll rows are read with Dapper. Edits that
+ * set an area on an existing punch add a payroll row, one per punch when a list covers several,
+ * while edits that match no punch or clear the area add none, even inside a list that also sets
+ * an area.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,25 @@
             return (composition, named.FingerAreaCode, unnamed.FingerAreaCode, punch.FingerAreaCheckPointLogCode);
         }
 
+        /// <summary>
+        /// The same two areas with two punches that have no area and differ in every value payroll copies.
+        /// </summary>
+        private static (Composition composition, int named, int unnamed, int first, int second) WithTwoPunches(string name)
+        {
+            var composition = TestComposition.New(name);
+            var named = new FingerArea { Name = "Office", ShortName = "HQ", IsVisible = true };
+            var unnamed = new FingerArea { Name = "Yard", IsVisible = true };
+            var first = new FingerAreaCheckPointLog { EmployeeCode = 55, DirectionType = 1, CheckDateTime = new DateTime(2026, 3, 1, 8, 0, 0), CreationDate = new DateTime(2026, 3, 1) };
+            var second = new FingerAreaCheckPointLog { EmployeeCode = 56, DirectionType = 2, CheckDateTime = new DateTime(2026, 3, 2, 17, 45, 30), CreationDate = new DateTime(2026, 3, 2) };
+            using (var context = composition.NewContext())
+            {
+                context.FingerAreas.AddRange(named, unnamed);
+                context.FingerAreaCheckPointLogs.AddRange(first, second);
+                context.SaveChanges();
+            }
+            return (composition, named.FingerAreaCode, unnamed.FingerAreaCode, first.FingerAreaCheckPointLogCode, second.FingerAreaCheckPointLogCode);
+        }
+
         private static List<TimeCheckInOutPureData> PayrollRows()
         {
             // Reads every payroll row on the payroll connection through Dapper rather than the
@@ -58,6 +78,13 @@
             // Single also asserts that exactly one punch exists.
             using (var context = composition.NewContext())
                 return context.FingerAreaCheckPointLogs.Single().FingerAreaCode;
+        }
+
+        private static Dictionary<int, int?> StoredAreas(Composition composition)
+        {
+            // Every punch's stored area keyed by its code, read through a new context like StoredArea.
+            using (var context = composition.NewContext())
+                return context.FingerAreaCheckPointLogs.ToDictionary(log => log.FingerAreaCheckPointLogCode, log => log.FingerAreaCode);
         }
 
         [Fact]
@@ -88,10 +115,13 @@
                 // a code that matches no punch updates nothing and adds nothing to payroll
                 Assert.True(repo.EditFingerAreaCheckPointLogModel(9, new FingerAreaCheckPointLogModel { FingerAreaCheckPointLogCode = punch + 1, FingerAreaCode = unnamed }));
                 Assert.Empty(PayrollRows());
+                // the unmatched edit also leaves the real punch without an area
+                Assert.Null(StoredArea(composition));
                 // an area without a short name reaches payroll as machine "0"
                 Assert.True(repo.EditFingerAreaCheckPointLogModel(9, new FingerAreaCheckPointLogModel { FingerAreaCheckPointLogCode = punch, FingerAreaCode = unnamed }));
                 // Single also proves that the unmatched edit above wrote no row.
                 Assert.Equal("0", Assert.Single(PayrollRows()).MachineNumber);
+                Assert.Equal(unnamed, StoredArea(composition));
                 // no area clears the punch's area, alone or in a list, and adds nothing to payroll
                 Assert.True(repo.EditFingerAreaCheckPointLogList(9, new List<FingerAreaCheckPointLogModel> { new FingerAreaCheckPointLogModel { FingerAreaCheckPointLogCode = punch } }));
                 Assert.Null(StoredArea(composition));
@@ -105,5 +135,54 @@
                 Assert.Equal(2, PayrollRows().Count);
             }
         }
+
+        [Fact]
+        public void ListEditCopiesEveryPunchToPayroll()
+        {
+            var (composition, named, _, first, second) = WithTwoPunches(nameof(ListEditCopiesEveryPunchToPayroll));
+            using (var unitOfWork = composition.NewUnitOfWork())
+                Assert.True(unitOfWork.FingerAreaRepo.EditFingerAreaCheckPointLogList(9, new List<FingerAreaCheckPointLogModel>
+                {
+                    new FingerAreaCheckPointLogModel { FingerAreaCheckPointLogCode = first, FingerAreaCode = named },
+                    new FingerAreaCheckPointLogModel { FingerAreaCheckPointLogCode = second, FingerAreaCode = named }
+                }));
+            var areas = StoredAreas(composition);
+            Assert.Equal((named, named), (areas[first], areas[second]));
+            // Each row carries its own punch's employee, date, time and direction; ordering by
+            // employee keeps the asserts independent of the order the rows were written in.
+            var rows = PayrollRows().OrderBy(row => row.EmployeeCode).ToList();
+            Assert.Equal(2, rows.Count);
+            Assert.Equal((55, new DateTime(2026, 3, 1), "08:00:00", "HQ", "1", "GPS"), (rows[0].EmployeeCode, rows[0].MyDate, rows[0].MyTime, rows[0].MachineNumber, rows[0].InOut, rows[0].AddBy));
+            Assert.Equal((56, new DateTime(2026, 3, 2), "17:45:30", "HQ", "2", "GPS"), (rows[1].EmployeeCode, rows[1].MyDate, rows[1].MyTime, rows[1].MachineNumber, rows[1].InOut, rows[1].AddBy));
+        }
+
+        [Fact]
+        public void ListEditCopiesOnlyMatchedPunchesThatGetAnArea()
+        {
+            var (composition, _, unnamed, first, second) = WithTwoPunches(nameof(ListEditCopiesOnlyMatchedPunchesThatGetAnArea));
+            using (var unitOfWork = composition.NewUnitOfWork())
+            {
+                var repo = unitOfWork.FingerAreaRepo;
+                // Give the second punch an area first, so the list below has one to clear.
+                Assert.True(repo.EditFingerAreaCheckPointLogModel(9, new FingerAreaCheckPointLogModel { FingerAreaCheckPointLogCode = second, FingerAreaCode = unnamed }));
+                Assert.Single(PayrollRows());
+                // One entry sets an area, one clears it and the last matches no punch.
+                Assert.True(repo.EditFingerAreaCheckPointLogList(9, new List<FingerAreaCheckPointLogModel>
+                {
+                    new FingerAreaCheckPointLogModel { FingerAreaCheckPointLogCode = first, FingerAreaCode = unnamed },
+                    new FingerAreaCheckPointLogModel { FingerAreaCheckPointLogCode = second },
+                    new FingerAreaCheckPointLogModel { FingerAreaCheckPointLogCode = Math.Max(first, second) + 1, FingerAreaCode = unnamed }
+                }));
+                var areas = StoredAreas(composition);
+                Assert.Equal(2, areas.Count);
+                Assert.Equal(unnamed, areas[first]);
+                Assert.Null(areas[second]);
+                // Only the first entry adds a row; the other comes from the single edit above.
+                var rows = PayrollRows().OrderBy(row => row.EmployeeCode).ToList();
+                Assert.Equal(2, rows.Count);
+                Assert.Equal((55, "0"), (rows[0].EmployeeCode, rows[0].MachineNumber));
+                Assert.Equal((56, "0"), (rows[1].EmployeeCode, rows[1].MachineNumber));
+            }
+        }
     }
 }
